Today the file system watcher can only be turned off for the whole process: DisableWatcher affects every workspace and offers no way back. One workspace on a slow or noisy disk therefore costs all the others their watcher. We want to turn the watcher off for a single workspace and on again later, while other workspaces keep theirs. Turning it off closes that workspace's current reader, IsWatcherEnabled reports false for it, and no watcher reader is handed out. The choice lasts for the process and survives cleaning or clearing the cache. Workspaces nobody turns off behave as before.

The only switch the cache offers is DisableWatcher, which sets mIsWatcherDisabled to true and does nothing else. That flag has no workspace attached to it, and IsWatcherAvailable receives it as a plain bool, so whoever wants to stop watching one troublesome tree has to stop watching all of them. The configuration check and the platform checks are no help either, because they do not distinguish one ordinary workspace from another. What is missing is a piece of state that belongs to a workspace.

The natural key for that state is the client path, because the reader dictionary already uses it. I keep a set of client paths built with the same PathHelper.GetPathComparer() as mWatcherReaders, so two spellings of a path that share a reader also share the on or off choice. A different comparer would allow a workspace to be turned off under one spelling while its reader lives on under another. The set is guarded by mSyncLock, like the dictionary, since the two have to change together.

I considered adding the set to the availability gate, next to mIsWatcherDisabled. The gate is static and gets its inputs as arguments, so every call to it would need a new value, computed before wkInfo is tested for null. It would also be read before the lock that protects the dictionary is taken, and that leaves a hole: a thread passes the gate, another thread turns the workspace off and drops its entry, and the first thread then stores a fresh reader that nobody wanted.

So I rely on an invariant instead: a path in the set never has an entry in mWatcherReaders. Turning the watcher off adds the path and removes the entry under one lock, and GetWorkspaceWatcherFsReader checks the set inside the lock where it would build and store a reader. With both halves in place, anything that only looks in the dictionary finds nothing for such a workspace. TryGetWorkspaceFsNodeReader probably needs no change for that reason, as it should simply report that there is no entry; the PlasticAPI caller already tests its result.

IsWatcherEnabled is different, because it answers from the gate without consulting the dictionary. Left alone, it would keep saying true for a workspace that is turned off, and TreeExplorerFsReader, which returns that answer directly, would pass the mistake on. It now returns false when the gate fails and otherwise asks the set under the lock. The order matters for a null wkInfo: the gate rejects it first, so ClientPath is read only on a real object and the result for null remains false.

Take two workspaces at /wk/big and /wk/small on a machine where the gate passes. Under the present lines, the only way to stop watching /wk/big is DisableWatcher, after which IsWatcherEnabled gives false for both. Under the new lines, turning off /wk/big puts that one path in the set: IsWatcherEnabled gives false for it and true for /wk/small, and GetWorkspaceWatcherFsReader returns null for /wk/big while /wk/small goes on to the usual lookup. Turning /wk/big on again removes the path, and the next request builds a new reader.

Closing the reader happens after the lock is released. The reader comes from outside this class and I don't know how long Close takes, so I do not want other workspaces waiting on it. A cached null, which the dictionary permits when no platform watcher could be built, is removed but not closed. A pleasant consequence is that turning a workspace off and on again also forgets a failed build, so the next request tries again. Turning off a workspace that is already off finds no entry and closes nothing.

The choice should outlive cleaning and clearing. WorkspaceStatusCmdImpl cleans a workspace's reader as part of its own work, and WorkspaceFsNodeReaderCachesCleaner clears everything; neither is a statement about whether the user wants a watcher. If either one reset the set, the watcher would come back without anyone asking. The two settings are also independent: turning one workspace on does not touch mIsWatcherDisabled, so a process-wide disable still wins.

One narrow race remains. A reader is started after the lock is released, so a workspace turned off between storing and starting has its reader closed and then told to start. Cleaning an entry at that moment probably meets the same sequence, and whether StartWatching after Close is harmless still has to be checked in the reader itself. Starting readers under the lock would avoid it, but it would make every workspace wait for one to start, so I leave that arrangement alone.

Tests should pin down that turning one workspace off closes its reader once, yields null and a false IsWatcherEnabled for it, and leaves a second workspace with the same reader instance. They should also check that the choice holds after a clean and after Clear, that turning it on yields a new reader, and that a null wkInfo is ignored by both new operations. The comment at the top needs to change too: it says every public operation passes the gate, and the new ones deliberately do not, since a choice made while the watcher is unavailable should still be remembered.

@@ -1,7 +1,10 @@
 /*
  * Keeps one process-wide cache of watcher-based file system readers, keyed by workspace client
- * path with the platform path comparer. Every public operation first passes the availability gate,
- * so a disabled watcher, a dynamic workspace or a missing platform watcher makes the cache inert.
+ * path with the platform path comparer. Every operation that finds, builds or cleans a reader
+ * first passes the availability gate, so a disabled watcher, a dynamic workspace or a missing
+ * platform watcher makes the cache inert. The watcher can also be turned off for one workspace:
+ * its reader is removed and closed, and none is stored for it until the watcher is turned on
+ * again; cleaning or clearing does not undo that choice.
  * A reader is built and stored under the lock, but it is started after the lock is released and
  * only by the call that created it. Cleaning a workspace or clearing the cache removes entries and
  * closes their readers. On Mac, a builder must be set through SetMacFsWatcherBuilder before any
@@ -31,6 +34,11 @@
         /// a real reader.
         /// </summary>
         private Dictionary<string, IWatcherFsReader> mWatcherReaders = new Dictionary<string, IWatcherFsReader>(PathHelper.GetPathComparer());
+        /// <summary>
+        /// Client paths of the workspaces whose watcher is turned off. It is guarded by the lock,
+        /// and a path in it never has an entry in mWatcherReaders.
+        /// </summary>
+        private HashSet<string> mUnwatchedWkPaths = new HashSet<string>(PathHelper.GetPathComparer());
 
         private WorkspaceWatcherFsNodeReadersCache()
         {
@@ -76,6 +84,12 @@
             IWatcherFsReader watcherFsReader;
             lock (mSyncLock)
             {
+                // Checked under the same lock that stores the reader, so a workspace turned off
+                // by another thread cannot get a new entry.
+                if (mUnwatchedWkPaths.Contains(wkInfo.ClientPath))
+                {
+                    return null;
+                }
                 // A cached null counts as present, so a failed build is not retried until the
                 // entry is cleaned.
                 if (!mWatcherReaders.TryGetValue(wkInfo.ClientPath, out watcherFsReader))
@@ -128,7 +142,14 @@
         }
         public bool IsWatcherEnabled(WorkspaceInfo wkInfo)
         {
-            return IsWatcherAvailable(mIsWatcherDisabled, wkInfo, GetMacFsWatcherBuilder());
+            if (!IsWatcherAvailable(mIsWatcherDisabled, wkInfo, GetMacFsWatcherBuilder()))
+            {
+                return false;
+            }
+            lock (mSyncLock)
+            {
+                return !mUnwatchedWkPaths.Contains(wkInfo.ClientPath);
+            }
         }
         /// <summary>
         /// Replacing the builder affects only readers built later; cached readers keep the watcher
@@ -157,6 +178,44 @@
         {
             mIsWatcherDisabled = true;
         }
+        /// <summary>
+        /// Turns the watcher off for one workspace and closes its cached reader, if any. It lasts
+        /// until EnableWatcherForWorkspace is called.
+        /// </summary>
+        public void DisableWatcherForWorkspace(WorkspaceInfo wkInfo)
+        {
+            if (wkInfo == null)
+            {
+                return;
+            }
+            IWatcherFsReader watcherFsReader;
+            lock (mSyncLock)
+            {
+                mUnwatchedWkPaths.Add(wkInfo.ClientPath);
+                mWatcherReaders.TryGetValue(wkInfo.ClientPath, out watcherFsReader);
+                mWatcherReaders.Remove(wkInfo.ClientPath);
+            }
+            // Null when there was no entry or when a failed build was cached.
+            if (watcherFsReader != null)
+            {
+                watcherFsReader.Close();
+            }
+        }
+        /// <summary>
+        /// Undoes DisableWatcherForWorkspace; the next request builds a new reader. It does not
+        /// undo DisableWatcher.
+        /// </summary>
+        public void EnableWatcherForWorkspace(WorkspaceInfo wkInfo)
+        {
+            if (wkInfo == null)
+            {
+                return;
+            }
+            lock (mSyncLock)
+            {
+                mUnwatchedWkPaths.Remove(wkInfo.ClientPath);
+            }
+        }
         private static bool IsWatcherAvailable(bool isWatcherDisabled, WorkspaceInfo wkInfo, WorkspaceWatcherFsNodeReadersCache.IMacFsWatcherBuilder macFsWatcherBuilder)
         {
             // Windows always qualifies; Mac needs a builder; any other platform needs both Mono
